The picker popup gives callers no way to say which value is already chosen, so a user reopening it to adjust a setting has to scroll back to it. Callers should be able to have it open on a given item. Existing calls must behave as they do now.

The constructor hands the carousel its items and template and then moves on to the body height and labels. Nothing tells the carousel where to start, so it probably comes up on the first item every time. Since OK reports the carousel's current item, this is more than a scrolling nuisance: someone who reopens the picker with "March" already in effect and taps OK straight away probably sends back "January".

I add an optional selectedItem as the last constructor parameter, defaulting to null. Being last and optional, it leaves both positional and named calls compiling as they are, and null skips the new block entirely. A starting index would be the other choice, but itemSource is a plain IEnumerable, so callers would have to count positions themselves, while they more naturally hold the value that OK gave them last time. The assignment belongs right after ItemsSource and ItemTemplate are set, because the current item only makes sense once the carousel has its items.

I don't assign the argument directly. A caller may hold an equal but separate object, for example a record rebuilt from saved settings, or a value that is no longer on offer. Walking itemSource and comparing with Equals lets me give the carousel the list's own instance, and do nothing if there is no match. With the items "January", "February", "March", passing "March" sets CurrentItem to the third entry; passing "Smarch" or nothing leaves CurrentItem untouched, as today. If the list holds duplicates, the first match wins.

One cost is that a lazily produced itemSource is enumerated an extra time when a selection is passed; for the short lists a picker holds, that seems acceptable. Tests should pin down a match by equality returning the list's instance, an unknown item, and the omitted argument. It still has to be checked on each platform that the carousel scrolls to a current item set before it is first laid out, and that the markup does not bind CurrentItem itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker popup. The constructor loads a carousel with the given items and template,
- * sets the body height, and fills in the OK, Cancel and title labels. Tapping either button fades
+ * opens it on the selected item when one is passed and found among the items, sets the body
+ * height, and fills in the OK, Cancel and title labels. Tapping either button fades
  * its label and pops the top modal page. OK then raises OkClicked with the carousel's current
  * item. PopupClosed is raised from OnDisappearing, so subscribers hear of a close from either
  * button.
@@ -22,12 +23,28 @@
         string title = "",
         string titleFontFamily = "",
         double titleFontSize = 14d,
-        Color? titleTextColor = null)
+        Color? titleTextColor = null,
+        object? selectedItem = null)
     {
         InitializeComponent();
 
         PickerCarousel.ItemsSource = itemSource;
         PickerCarousel.ItemTemplate = itemTemplate;
+
+        // Open on the requested item. It is matched with Equals, and the carousel gets the instance
+        // from itemSource. Without a match the carousel keeps its default starting item.
+        if (selectedItem != null)
+        {
+            foreach (var item in itemSource)
+            {
+                if (selectedItem.Equals(item))
+                {
+                    PickerCarousel.CurrentItem = item;
+                    break;
+                }
+            }
+        }
+
         Body.HeightRequest = pickerControlHeight;
 
         // Initialize texts(in case that these value set from code side(not xaml)
